The log file test can pass when it should fail. It stops looking at the file as soon as the first error shows up, yet the warning it wants kept out is logged after that error, so a warning that leaks in a moment later goes unnoticed. Nothing checks either that errors land in the file in the order they were logged. Please make the level check judge the whole file once logging has ended, and have both tests pin down the order of the errors.

The level test logs a plain entry, then an error, then a warning through Debug.LogWarning, and polls the log file until the text contains "error entry". The three assertions then run on that last polled text. The plain entry is logged ahead of the error, so if it were let through it would probably be in the file by the time the error is. The warning has no such protection, because it comes after the entry that ends the loop.

Suppose the writer wrongly lets warnings through. The test thread may read the file when it holds only the line with "error entry"; the loop stops, DoesNotContain("warning entry") looks at text taken too early, and the test passes. Whether the fault is caught depends on how far the writer's thread has come. Polling for a later error removes most of that luck, and reading the file again after Application.Quit() removes the rest, since the quit test in this same class already relies on queued entries being in the file by then.

I do both, because they check different things. The error logged after the warning, "later failure", shows that a filtered entry does not stop the next error from reaching the file while the program is still running. The read after the quit shows what the file finally holds. I could drop the polling and only read the closed file, but the polled text is what proves that errors are written before the quit, and that check is worth keeping. So both Contains assertions stay on the polled text, while the two DoesNotContain assertions move to the complete text, which should include everything the polled one had.

The second gap is order. The quit test only asks whether both errors are present. For run 3, a file reading "error entry b3\n" followed by "error entry a3\n" satisfies both of its assertions, although a log with its errors swapped misleads whoever reads it. The handover between the writer's thread and the closing of the file is the likely place for such a swap. The writer probably takes entries first in, first out, and the test should hold it to that.

For this I want a small helper that looks for each expected entry from the end of the previous match onward. In the swapped example, "error entry a3\n" is found at 15, the search for "error entry b3\n" starts at 30, which is the end of the text, finds nothing, and the assertion fails. In the right order the first is found at 0, the second at 15, and it passes. Other text between entries does no harm, which matters because I make no assumption about what else a log line carries. The comparison is ordinal so that culture rules play no part, and that needs the System namespace. The existing Contains assertions in the quit test remain beside it, since they say more plainly which entry is missing.

The closed file is now read in two tests, so that line becomes a helper as well. It keeps insisting on exactly one text file in the directory. In the level test this is slightly stricter than the FirstOrDefault used while polling, but each test points dataPath at a fresh random directory, so one file is what should be there. I place the live assertions ahead of this read, so that a missing file still shows up first as a missing entry and not as an exception from the directory lookup.

Timing barely changes. The loop keeps its limit of 200 rounds with a 10 ms sleep in each, and waits for one entry more. The quit still comes before any assertion, so the writer is closed even when a check fails.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,9 +21,10 @@
             SerLog.Log("plain entry");
             SerLog.LogError("error entry");
             Debug.LogWarning("warning entry");
+            SerLog.LogError("later failure");   // logged after the entries to be left out, so the wait below spans them
 
             string text = "";
-            for (int i = 0; i < 200 && !text.Contains("error entry"); i++)
+            for (int i = 0; i < 200 && !text.Contains("later failure"); i++)
             {
                 Thread.Sleep(10);
                 var file = Directory.Exists(logDir) ? Directory.GetFiles(logDir, "*.txt").FirstOrDefault() : null;
@@ -30,9 +32,15 @@
             }
             Application.Quit();   // closes the writer and ends its thread
 
+            // both errors were there while the program still ran
             Assert.Contains("error entry", text);
-            Assert.DoesNotContain("plain entry", text);
-            Assert.DoesNotContain("warning entry", text);
+            Assert.Contains("later failure", text);
+
+            // what must stay out is judged on the whole file, once nothing more can be written to it
+            string closed = ReadClosedLog(logDir);
+            AssertInOrder(closed, "error entry", "later failure");
+            Assert.DoesNotContain("plain entry", closed);
+            Assert.DoesNotContain("warning entry", closed);
         }
 
         [Fact]
@@ -50,9 +58,28 @@
                 SerLog.LogError("error entry b" + run);
                 Application.Quit();      // closes the writer
 
-                string text = File.ReadAllText(Directory.GetFiles(logDir, "*.txt").Single());
+                string text = ReadClosedLog(logDir);
                 Assert.Contains("error entry a" + run + "\n", text);
                 Assert.Contains("error entry b" + run + "\n", text);
+                AssertInOrder(text, "error entry a" + run + "\n", "error entry b" + run + "\n");
+            }
+        }
+
+        // the run's only log file, to be read after Application.Quit has closed the writer
+        private static string ReadClosedLog(string logDir)
+        {
+            return File.ReadAllText(Directory.GetFiles(logDir, "*.txt").Single());
+        }
+
+        // each entry must stand somewhere after the one before it; other text may lie between them
+        private static void AssertInOrder(string text, params string[] entries)
+        {
+            int from = 0;
+            foreach (var entry in entries)
+            {
+                int at = text.IndexOf(entry, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing or out of order: " + entry);
+                from = at + entry.Length;
             }
         }
     }
